The chapter screen's note and quest lists drift out of sync with what the user sees. Opening or adding a note reloads the note list right away, before anything is edited, and drops the search filter while the search bar still shows its text. After returning from a note or quest page, the list shows either stale contents or an unfiltered list, depending on what the sub-page did. Whenever the chapter screen comes back into view, both lists should show current data with each tab's search text still applied, and quest navigation should be awaited like the rest.

The page keeps two lists, notes for the chapter and quests for the campaign. Each is loaded in the constructor and re-filtered by its own search handler. For notes, the tap and add handlers also clear and reload `NoteListView.ItemsSource` right after `await Navigation.PushAsync(...)`. The existing comment already admits the problem: `PushAsync` finishes once the new page is shown, not when it closes. So that reload happens before the user has typed anything on the note page, and nothing reloads the list when they come back.

That reload also ignores the search box. It assigns the full `newChapter.getNotes()` even when a filter is active. Say a chapter holds "Dragon Lair" and "Tavern" and the note search contains "drag", so only "Dragon Lair" is listed. The user taps it, and the list underneath silently switches back to both notes while the search bar still reads "drag". On return they see an unfiltered list that contradicts the search text. The quest tab has the same gap in a milder form. Nothing on this page refreshes `QuestListView` when `ViewQuest` or `NewQuest` is popped, so a filtered quest list only changes if the sub-page happens to touch the list it was handed.

The natural moment to refresh is when the chapter page becomes visible again. Popping a page off the navigation stack fires `OnAppearing` on the page beneath, and the tabbed page gets it too. I will override `OnAppearing` and have it rebuild both lists. That replaces the premature reloads after `PushAsync`, which I drop from both note handlers along with the comment that describes them. I considered awaiting some completion signal from the sub-pages instead. That would mean changing their constructors, which take `NoteListView` or `QuestListView` and probably set the list's source themselves on save. `OnAppearing` needs nothing from them and covers both tabs the same way.

To keep the filter through a refresh, the page has to remember it. Right now the search text exists only inside the `TextChangedEventArgs` of each handler. I will store the latest note and quest search text in two string fields. Each search handler then just records `e.NewTextValue` and calls a shared refresh routine. There is one refresh routine per list, and it holds the exact filtering logic the handlers have today: `string.IsNullOrWhiteSpace` picks the full list, otherwise it does a case-insensitive `Contains` on `Name` for notes and `name` for quests. The fields start as null, which `IsNullOrWhiteSpace` treats the same as empty, so the first load shows everything as it does now.

The note refresh keeps the `lock(newChapter)` that the search handler uses today. It also keeps the "clear ItemsSource first" step, moved from the constructor together with its comment, because `getNotes` probably hands back the same collection instance each time, and reassigning an identical reference would not make the ListView redraw edits made in place. I apply the same clear-then-assign step to quests for the same reason, since `getQuests` is probably a stored list as well. `BeginRefresh`/`EndRefresh` wrap both routines, as they wrapped the search handlers.

In the constructor, the quest list is currently assigned before `newCamp` is set, straight from `campIN`. With a shared routine that reads `newCamp`, I assign the fields first and then call both refresh routines. The title line stays where it is. The lists are still filled at construction, so the page never shows up empty. The extra refresh from the first `OnAppearing` repeats the same result at negligible cost.

`onQuestClicked` is a plain `void` that fires `Navigation.PushAsync` without awaiting it, unlike every other navigation call on the page. I will make it `async void` and await the push so it matches the others and any exception from pushing is not silently lost. I deliberately do not clear `SelectedItem` after tapping. Depending on how the XAML wires these handlers, that could re-raise a selection event with a null item and push a page for a null quest or note. Clearing selection is a separate concern anyway.

Under the new code, the earlier example behaves correctly. With "drag" typed and "Dragon Lair" tapped, the list stays at "Dragon Lair" while the note page is shown. When the user pops back, `OnAppearing` rebuilds it from `getNotes()` with "drag" applied. If they renamed the note to "Dragon Cave", it still matches and shows the new name. If they renamed it to "Cellar", it correctly disappears from the filtered list. With an empty search box the full list reappears, including any note just added through `NewNote`. For quests, typing "rescue" and opening a new quest named "Rescue the smith" shows it under the filter on return. Today it would only appear if `NewQuest` reset the list, and then unfiltered.

There are a few edge cases. Deleting the chapter pops this page, so its `OnAppearing` never runs afterwards and nothing refreshes against the removed chapter. Switching between the two tabs does not necessarily fire the tabbed page's `OnAppearing`, but both lists are already current at that point, so it does not matter. A search text of only spaces still counts as no filter, exactly as before. The sub-pages still receive `NoteListView` and `QuestListView` unchanged. If they assign a source on save, our refresh simply overwrites it with the filtered view once the page reappears, so no caller needs to change, and `CampaignPage` still constructs the page with the same two arguments.

A test should pin down three things. First, after setting the note search to a value and simulating the page reappearing, `NoteListView.ItemsSource` contains only the matching notes. Second, a note added to the chapter between pushes appears after reappearing when it matches the filter, or with no filter set. Third, the quest list honours its own filter independently of the note filter. It is also worth checking that a whitespace-only search yields the full `getNotes()` and `getQuests()` contents.

@@ -11,29 +11,47 @@
     {
         Campaign newCamp;
         Chapter newChapter;
+        // Latest search text of each tab, reapplied whenever the lists are rebuilt.
+        string noteFilter;
+        string questFilter;
         public ViewChapter(Campaign campIN, Chapter chapterIN)
         {
             InitializeComponent();
-            QuestListView.ItemsSource = campIN.getQuests();
             newCamp = campIN;
             newChapter = chapterIN;
             Header.Title = chapterIN.Title;
-            // Clearing ItemsSource first makes the ListView reload even when getNotes returns the
-            // same collection instance.
-            NoteListView.ItemsSource = null;
-            NoteListView.ItemsSource = newChapter.getNotes();
+            refreshQuests();
+            refreshNotes();
 
+        }
+
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+            // Runs again whenever a pushed note or quest page is popped, so edits made there show up
+            // with the current search text still applied.
+            refreshNotes();
+            refreshQuests();
         }
         // Notes
 
         void noteSearch_TextChanged(object sender, TextChangedEventArgs e)
         {
+            noteFilter = e.NewTextValue;
+            refreshNotes();
+        }
+
+        void refreshNotes()
+        {
             lock(newChapter){
             NoteListView.BeginRefresh();
-            if (string.IsNullOrWhiteSpace(e.NewTextValue))
+            // Clearing ItemsSource first makes the ListView reload even when getNotes returns the
+            // same collection instance.
+            NoteListView.ItemsSource = null;
+            if (string.IsNullOrWhiteSpace(noteFilter))
                 NoteListView.ItemsSource = newChapter.getNotes();
             else
-                NoteListView.ItemsSource = newChapter.getNotes().Where(i => i.Name.ToLower().Contains(e.NewTextValue.ToLower()));
+                NoteListView.ItemsSource = newChapter.getNotes().Where(i => i.Name.ToLower().Contains(noteFilter.ToLower()));
             NoteListView.EndRefresh();
             }
         }
@@ -42,19 +60,14 @@
         {
             var i = ((Note)NoteListView.SelectedItem); 
             await Navigation.PushAsync(new ViewNote(newCamp, newChapter, i, NoteListView));
-            // PushAsync completes once the page is shown, not when it closes, so this reload runs
-            // before any edit; the list is also passed to the note page.
-            NoteListView.ItemsSource = null;
-            NoteListView.ItemsSource = newChapter.getNotes();
-
+            // PushAsync completes once the page is shown, not when it closes; the list is rebuilt
+            // in OnAppearing after the note page is popped.
         }
 
         async void addNote_Clicked(object sender, EventArgs e)
         {
             Note newNote = new Note();
             await Navigation.PushAsync(new NewNote(newCamp, newChapter, newNote, NoteListView));
-            NoteListView.ItemsSource = null;
-            NoteListView.ItemsSource = newChapter.getNotes();
         }
         async void deleteChapter_Clicked(object sender, EventArgs e)
         {
@@ -78,17 +91,25 @@
 
         void SearchBar_OnTextChangedQuests(object sender, TextChangedEventArgs e)
         {
+            questFilter = e.NewTextValue;
+            refreshQuests();
+        }
+
+        void refreshQuests()
+        {
             QuestListView.BeginRefresh();
-            if (string.IsNullOrWhiteSpace(e.NewTextValue))
+            // Cleared first for the same reason as the note list.
+            QuestListView.ItemsSource = null;
+            if (string.IsNullOrWhiteSpace(questFilter))
                 QuestListView.ItemsSource = newCamp.getQuests();
             else
-                QuestListView.ItemsSource = newCamp.getQuests().Where(i => i.name.ToLower().Contains(e.NewTextValue.ToLower()));
+                QuestListView.ItemsSource = newCamp.getQuests().Where(i => i.name.ToLower().Contains(questFilter.ToLower()));
             QuestListView.EndRefresh();
         }
-        void onQuestClicked(System.Object sender, System.EventArgs e)
+        async void onQuestClicked(System.Object sender, System.EventArgs e)
         {
             var quest = ((Quest)QuestListView.SelectedItem);
-            Navigation.PushAsync(new ViewQuest(ref quest, ref newCamp, QuestListView));
+            await Navigation.PushAsync(new ViewQuest(ref quest, ref newCamp, QuestListView));
         }
 
         async void clickedNewQuest(System.Object sender, System.EventArgs e)
